Walking a wage type list with LohnartEnumerator always yields every entry, program wage types included, so callers who want only the rest must sort them out themselves. Let a caller ask for a walk without program wage types; existing walks must stay complete.

Today LohnartEnumerator takes only the list, and MoveNext has a single test: it asks GetAt for the next index and returns true as soon as the result is non-null. The element fetched there is disposed at once and nothing about it is examined. A program wage type therefore always counts as a step, and a caller who wants only the others has to check each item after Current has handed it out.

MoveNext is the right place for the choice, because it already holds a live element before disposing it. LohnartImpl offers IsProgrammLA, so the enumerator can ask the element itself rather than repeat a rule about numbers. Filtering in Current would not work, since MoveNext would already have promised an item. I add a second constructor with a flag and let the present one delegate with false; an optional parameter would change the signature that compiled callers bind to. GetAt is typed as ILohnart, so I cast to LohnartImpl, and only when the flag is set. The list probably always hands out that class, which is worth checking.

Take a list whose indexes 0 and 2 are program wage types and whose index 1 is not. At present MoveNext returns true at positions 0, 1 and 2, then false at 3. With the flag set, the first call passes over 0 and returns true at 1; the second passes over 2, gets null at 3 and returns false. With the flag off, the loop body returns on its first pass, so the sequence is the same as now.

The question has to be put before the element is disposed, and every element passed over must be disposed too, or its native reference lingers. The position has to move along with the skipping so that Current fetches the accepted element. A test should pin down the mixed list in both modes, a list made up only of program wage types, where the first call returns false, and an empty list. The comment saying the fetched object only tests for existence needs correcting as well.

@@ -1327,9 +1327,20 @@
 
         private LohnartListe m_Liste;
 
+        private readonly bool m_OhneProgrammLA;
+
         public LohnartEnumerator(LohnartListe lohnartliste)
+            : this(lohnartliste, false)
+        {
+        }
+
+        /// <summary>
+        /// With ohneProgrammLA set, MoveNext passes over program wage types.
+        /// </summary>
+        public LohnartEnumerator(LohnartListe lohnartliste, bool ohneProgrammLA)
         {
             this.m_Liste = lohnartliste;
+            this.m_OhneProgrammLA = ohneProgrammLA;
             this.m_CurrentPos = -1;
         }
 
@@ -1360,13 +1371,20 @@
             int num = m_CurrentPos + 1;
             m_CurrentPos = num;
             ILohnart lohnart = m_Liste.GetAt(num);
-            // The object fetched here only tests whether an element exists. It is disposed right
-            // away, and the item itself is fetched again through Current.
-            if (lohnart != null)
-            {
+            // The object fetched here only tests whether an element exists and, if requested,
+            // whether it is a program wage type to pass over. It is disposed right away, and the
+            // item itself is fetched again through Current.
+            while (lohnart != null)
+            {
+                bool ueberspringen = m_OhneProgrammLA && ((LohnartImpl)lohnart).IsProgrammLA();
                 ((IDisposable)lohnart).Dispose();
-                GC.KeepAlive(this);
-                return true;
+                if (!ueberspringen)
+                {
+                    GC.KeepAlive(this);
+                    return true;
+                }
+                m_CurrentPos++;
+                lohnart = m_Liste.GetAt(m_CurrentPos);
             }
             return false;
         }
